Overwriting a file with WriteFileString or WriteFileFromBuffer deletes the existing file before the new content is safely written. If the write then fails, because the disk fills up or the data is null, the old content is gone and at best a partial file remains. A user saving over a good file can lose both versions.

A failed overwrite should leave the existing file as it was, and a failed write to a new name should leave no partial file. Callers still get the exception. An overwritten file may now keep its attributes and permissions.

Both write methods work the same way today. They check File.Exists, call File.Delete on the target, open a FileStream with FileMode.CreateNew, write the array once and close the stream in a finally block. Deleting first is what lets CreateNew succeed, and the comments say so. The cost is that the old content is destroyed at the very start, before anything is known about whether the new content can be written.

The exposure is widest in WriteFileString, because the delete comes even before the encoding. Take a file holding "old" and a call with data set to null. Under the present lines File.Exists is true, the file is deleted, and then Encoding.ASCII.GetBytes throws ArgumentNullException. The caller gets the exception, and the file is gone although not one byte was ever ready to replace it.

WriteFileFromBuffer fails a little differently. With a five-byte file on disk and a null array, the target is deleted, CreateNew makes an empty file, and reading data.Length throws NullReferenceException. What is left is a file of zero bytes under the name that held five. A full disk does the same with valid data: the old file is already deleted when the write fails, and whatever part got through stays behind.

This matters because the two methods are how the analyzer control puts its text and bytes on disk, so the target can well be something a user cares about. An exception is a fair answer to a failed save. Losing the previous save along with it is not.

The order has to be turned round: write the new content completely under another name, and only then let it take the target's place. Both methods need exactly this, so I want one private routine, ReplaceFileContents, that takes a file name and a byte array. WriteFileString keeps its own job, the ASCII encoding, and does it first. WriteFileFromBuffer simply passes its array along.

The smallest alternative is to move the encoding above the delete. That cures the null string, but not a full disk and not the null array, so it treats one symptom. Opening the target with FileMode.Create instead of deleting it is no better, since that truncates the old content just as early. Staging the new content and then calling Delete followed by Move is closer, but a failure between those two calls leaves nothing under the target's name. File.Replace is made for this swap, and it needs both files on one volume, which is why the staged file goes into the target's own directory and not into the system temp folder.

File.Replace can be called without a backup name, and that is tempting because there is then nothing to clean up. The underlying Windows call, however, documents a failure in which the target has already been removed and the replacement could not be renamed. Without a backup the old content is lost in that case, which is the very thing I am trying to prevent. With a backup name the old file still exists under that name, so I can move it back when the target is missing and the backup is there. If that move fails too, its exception goes out and both helper files stay on disk, so neither version is lost.

When the target does not exist there is nothing to protect, and I create it directly under its own name. That also keeps the errors for bad names where they are now: with a null or empty name File.Exists returns false and the FileStream constructor throws, just as it does today. The one difference is that an incomplete new file is deleted when the write fails. The constructor call stays outside the try block on purpose, so that if CreateNew fails because somebody else has just made the file, I do not delete theirs.

Buffering needs care. For small data, Write only fills the stream's internal buffer, and the disk error may not appear until the buffer is written out. If I marked the file as complete right after Write, a short text on a full disk would count as a success. So I call Flush before setting the flag. Close may then throw once more while trying to write the same buffer, and for that reason the clean-up sits in a nested finally that runs either way.

With the new lines, the null string example throws ArgumentNullException from GetBytes before any file is touched, and the file still holds "old". The null array example creates a staged file, throws NullReferenceException at data.Length, deletes the staged file and leaves the five bytes alone. A successful call gives the same content as before: "x\u00e9" still becomes the two bytes of "x?", because the encoding is unchanged.

There are side effects of the swap that I accept. File.Replace carries the replaced file's attributes and access rights over to the new one, whereas delete and create gives a file with fresh ones. For a user's file I think that is the better result, but it is a visible difference. I pass true for ignoreMetadataErrors so that a failure to merge that metadata does not turn a save that works today into an error. A read-only target should still be refused on Windows, now by the swap and not by the delete; I expect the same UnauthorizedAccessException there, but it should be checked.

An overwrite also needs room for the old and the new content at the same time, so on a nearly full disk a save can fail that would have fitted after a delete. It fails with the old file intact, which is the trade I want. An error raised while staging may also mention the temporary name in its message where it would have named the target before. Path.GetRandomFileName gives twelve characters, so the helper paths stay short and are unlikely to run into path length limits.

Deleting leftovers must not decide the outcome of the call. If the swap has succeeded and the backup cannot be removed, for instance because a scanner holds it open, the save has still worked and throwing would be wrong. If a write has failed, an error from the clean-up would hide the real cause. So the helper ignores IOException and UnauthorizedAccessException and nothing else. The worst result is a stray file with a random name.

Tests should pin down the failures first: a null string and a null array against an existing file must throw the same exception types as today, leave the old content readable, and leave no additional file in the directory. A null array against a missing name must leave no file at all. Then the successful path: overwriting a longer content with a shorter one gives exactly the shorter one, and the directory holds only the target afterwards. Holding the target open without sharing during an overwrite on Windows would exercise the failing swap as well. The header and the summary of WriteFileString have to change along with the code, since both describe the behaviour I am replacing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers read and write whole files as ASCII text or raw bytes, and find a free file name
- * by putting a bracketed counter before the extension. The text and byte methods open one stream,
- * do a single read or write, and close the stream in a finally block; any exception is thrown on
+ * by putting a bracketed counter before the extension. The read and append methods open one stream,
+ * do a single read or write, and close the stream in a finally block. The write methods put the new
+ * content in a temporary file next to an existing target and swap the two once it is complete, so a
+ * failed write leaves the target as it was. Any exception from reading or writing is thrown on
  * to the caller. GetUniqueFilename calls GetIndexedFilename in a loop until File.Exists finds no
  * such file; both log unexpected exceptions through SELogging and return null instead of throwing.
  */
@@ -23,6 +25,7 @@
     /// the following:
     /// 
     /// - get/write file data
+    /// - overwrite a file without losing its old content when the write fails
     /// 
     /// </summary>
     public class FileUtility
@@ -56,38 +59,18 @@
         }
 
         /// <summary>
-        /// Write string to file.  If the file exists, it will be deleted first.
+        /// Write string to file.  If the file exists, its content is replaced, but only after
+        /// the new content has been written completely.  If the write fails, an existing file
+        /// is left as it was and no partial file stays behind.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="data"></param>
         public static void WriteFileString(string filename, string data)
         {
-            byte[] bArray = null;
-            FileStream fs = null;
-            try
-            {
-                // The CreateNew mode used below throws IOException when the file exists, so an
-                // existing file has to be removed before it.
-                if (System.IO.File.Exists(filename) == true)
-                {
-                    System.IO.File.Delete(filename);
-                }
-
-                // Characters outside ASCII are written as '?' bytes.
-                bArray = System.Text.Encoding.ASCII.GetBytes(data);
-
-                fs = new FileStream(filename, System.IO.FileMode.CreateNew);
-                fs.Write(bArray, 0, bArray.Length);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
+            // Characters outside ASCII are written as '?' bytes.  Encoding comes first, so data
+            // that cannot be encoded never touches the file.
+            byte[] bArray = System.Text.Encoding.ASCII.GetBytes(data);
+            ReplaceFileContents(filename, bArray);
         }
 
         /// <summary>
@@ -150,29 +133,13 @@
             return FileManipBuffer;
         }
 
+        /// <summary>
+        /// Write bytes to file.  An existing file is replaced in the same way as in
+        /// WriteFileString.
+        /// </summary>
         public static void WriteFileFromBuffer(string filename, byte[] data)
         {
-            FileStream file = null;
-            try
-            {
-                if (System.IO.File.Exists(filename) == true)
-                {
-                    System.IO.File.Delete(filename);
-                }
-
-                // As in WriteFileString, deleting first is what lets CreateNew succeed.
-                file = new FileStream(filename, System.IO.FileMode.CreateNew);
-                file.Write(data, 0, data.Length);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (file != null)
-                    file.Close();
-            }
+            ReplaceFileContents(filename, data);
         }
 
         /// <summary>
@@ -243,5 +210,94 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes data the whole content of a file.  An existing file keeps its old content until
+        /// the new content has been written completely next to it.
+        /// </summary>
+        private static void ReplaceFileContents(string filename, byte[] data)
+        {
+            if (File.Exists(filename) == false)
+            {
+                CreateCompleteFile(filename, data);
+                return;
+            }
+
+            // Both extra files sit beside the target, because File.Replace needs one volume.
+            string stagedFilename = GetSiblingFilename(filename);
+            string backupFilename = GetSiblingFilename(filename);
+
+            CreateCompleteFile(stagedFilename, data);
+            try
+            {
+                // The last argument keeps a failure to carry over attributes or access rights
+                // from stopping the swap.
+                File.Replace(stagedFilename, filename, backupFilename, true);
+            }
+            catch (Exception)
+            {
+                // The swap can stop half way, with the old file left under the backup name only.
+                if (File.Exists(filename) == false && File.Exists(backupFilename) == true)
+                {
+                    File.Move(backupFilename, filename);
+                }
+                DeleteLeftover(stagedFilename);
+                throw;
+            }
+            DeleteLeftover(backupFilename);
+        }
+
+        /// <summary>
+        /// Creates a file that must not exist yet, and removes it again if the write fails.
+        /// </summary>
+        private static void CreateCompleteFile(string filename, byte[] data)
+        {
+            // Opened outside the try block: a file that CreateNew refuses is not ours to delete.
+            FileStream fs = new FileStream(filename, FileMode.CreateNew);
+            bool complete = false;
+            try
+            {
+                fs.Write(data, 0, data.Length);
+                // Small data stays in the stream's buffer until here, so a full disk may only
+                // show up now.
+                fs.Flush();
+                complete = true;
+            }
+            finally
+            {
+                try
+                {
+                    fs.Close();
+                }
+                finally
+                {
+                    if (complete == false)
+                        DeleteLeftover(filename);
+                }
+            }
+        }
+
+        private static string GetSiblingFilename(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed.  A failure is ignored, because it must not
+        /// hide the result of the write itself.
+        /// </summary>
+        private static void DeleteLeftover(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
